The computed invoice totals (net, VAT, withheld, fees, stamp duty, other taxes, deductions) each repeat the same rule in full: no lines means zero, otherwise add up one amount per line exactly as stored. With seven copies, any future change to how lines are counted has to be made seven times, and missing one would leave a single invoice with totals that follow different rules. That rule should be stated once and hold for every total. This is a cleanup only: each total keeps its name, stays unmapped and returns the same value as today.

Each of the seven InvoiceTotal* properties answers the same kind of question: how much of one amount do the lines of this invoice hold together. Each answers it with its own full getter, which sets a decimal Sum to 0, returns it if Details is null, walks Details with a foreach, adds one field and returns Sum. I compare the seven bodies and the only thing that differs in code is the field read inside the loop. The net getter also carries comments that the others lack.

So the weakness is not a wrong number today. It is that the rule for counting lines has seven homes. The net getter's comment spells out the rule: lines are summed as stored, a negative NetValue lowers the total, and NegativeSign is not consulted. The other six follow the same rule silently. Somebody who later decides that a sign flag or a record type should matter would find the explanation at the net total and could easily change only that one.

The result of such a slip would be unpleasant to track down. The comments beside the withheld and deductions totals say InvoiceSum subtracts them, and those beside fees and stamp duty say it adds them. If net followed a new rule while VAT and withheld still followed the old one, the grand total would combine figures that count the same lines differently, with no exception to point at the cause.

I want one private method that owns the walk and takes the amount to read as a parameter. SumDetails receives a Func from InvoiceDetailsModel to decimal, keeps the zero start, the null check and the foreach, and adds whatever the function gives for each line. Each property then shrinks to a getter that names its field, which is the only thing it really has to say. The method sits directly after the net total, where the counting rule is already explained.

The obvious alternative is LINQ's Sum called straight from each property. It would be short too, but every property would still need its own answer for a null Details, so part of the rule would remain in seven places. I also prefer to keep the plain loop, because its behaviour is then evidently what it was: same starting value, same order of additions, same decimal arithmetic. Nothing about the results has to be argued from library semantics.

Another option is one pass that collects all seven amounts into a small totals object. That would save walks when several totals are read together, but it brings a new type, and a caller asking only for VAT would pay for six amounts it does not want. Keeping such an object between reads would be worse, since the lines are ordinary mutable objects and a stored result could go stale. I keep every total computed on read, one walk per read, as it is now.

The null case deserves care because it is not theoretical. Details is declared without a question mark, yet the code that applies an updated invoice assigns it from a null-conditional Select followed by ToList, so null can land there. SumDetails therefore tests Details before it touches it and returns the decimal zero. An empty list passes that test, runs the loop no times and also gives 0, so both cases read the same as before.

For a concrete input I take an invoice with three lines whose NetValue is 40, 60 and -10. Under the present getter Sum goes 0, 40, 100, 90 and InvoiceTotalNetValue gives 90. Under the new one the property passes a function reading NetValue, SumDetails goes through the same steps in the same order and returns 90. NegativeSign plays no part in either version, whatever it holds on those lines.

For VAT I take two lines with VatAmount 24 and 6. Today the getter's own loop produces 30. Afterwards the shared loop asks the function for each line's VatAmount, receives 24 and then 6, and gives 30. With Details set to null, both versions stop before the loop and return 0. These two inputs cover a plain sum and the early exit, which are the only paths there are.

A null entry inside the list is the remaining odd case. Today reading a field from it throws a NullReferenceException inside the getter. With the shared walk the null is handed to the function, which reads a field from it and throws the same exception type, two frames deeper. I do not want to skip such entries silently, because that would hide a broken invoice behind a total that looks plausible.

On the outside nothing moves. The seven properties remain public, get-only decimals under the same names, and the NotMapped attribute above each one stays where it is, so the mapping should see no new column and lose none. SumDetails is a private method, not a property, so it should not be taken for something to store. The functions passed to it read only their own parameter and capture nothing, so the compiler can reuse one delegate per property.

There is one naming trap to check. This class has a property called System, which hides the namespace of that name for code written inside it. I write the parameter type as plain Func and not as a name qualified with System, so it should resolve through a using directive in the same way DateTime presumably does here. No extra import is needed for it, since Func lives in the same namespace as DateTime.

The comments have to move with the code. The remark about starting from decimal zero, the one about negative amounts and the 40, 60 and -10 example belong to the walk, not to the net total alone, so they go into SumDetails and are worded for any amount. The summaries on the individual properties describe what is summed and stay true as they are. The net total's summary already speaks for every InvoiceTotal* getter.

The main risk of this kind of rewrite is a slip in which field goes with which property, such as stamp duty reading FeesAmount, because the compiler accepts any decimal field. A test should therefore use one invoice with a distinct value in each of the seven amounts per line, for example powers of ten, and check all seven totals. Beside that it should pin 0 for a null Details and for an empty list, and 90 for the net example with a negative line.

@@ -138,21 +138,27 @@
     [NotMapped]
     public decimal InvoiceTotalNetValue
     {
-        get
-        {
-            // Starts from decimal zero, which is the value returned when there are no lines.
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            // Lines are summed as stored, so a line with a negative NetValue lowers the total. The
-            // NegativeSign field that Update copies is not consulted here. Example: lines of 40,
-            // 60 and -10 give 90.
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.NetValue;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.NetValue); }
+    }
+
+    /// <summary>
+    /// The one walk over Details behind every InvoiceTotal* getter. It adds the chosen amount of
+    /// each line and gives 0 when Details is null or empty.
+    /// </summary>
+    private decimal SumDetails(Func<InvoiceDetailsModel, decimal> amountOf)
+    {
+        // Starts from decimal zero, which is the value returned when there are no lines.
+        decimal Sum = 0;
+        if (Details == null) return Sum;
+
+        // Amounts are summed as stored, so a negative amount lowers the total. The NegativeSign
+        // field that Update copies is not consulted here. Example: lines of 40, 60 and -10 give
+        // 90.
+        foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
+        {
+            Sum += amountOf(invoiceDetailsModel);
+        }
+        return Sum;
     }
     /// <summary>
     /// Same summation over VatAmount. Example: two lines with VAT 24 and 6 give 30.
@@ -160,17 +166,7 @@
     [NotMapped]
     public decimal InvoiceTotalVatAmount
     {
-        get
-        {
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.VatAmount;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.VatAmount); }
     }
 
     /// <summary>
@@ -179,17 +175,7 @@
     [NotMapped]
     public decimal InvoiceTotalWithheldAmount
     {
-        get
-        {
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.WithHeldAmount;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.WithHeldAmount); }
     }
 
     /// <summary>
@@ -198,17 +184,7 @@
     [NotMapped]
     public decimal InvoiceTotalFeesAmount
     {
-        get
-        {
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.FeesAmount;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.FeesAmount); }
     }
 
     /// <summary>
@@ -217,17 +193,7 @@
     [NotMapped]
     public decimal InvoiceTotalStampDutyAmount
     {
-        get
-        {
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.StampDutyAmount;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.StampDutyAmount); }
     }
 
     /// <summary>
@@ -237,17 +203,7 @@
     [NotMapped]
     public decimal InvoiceTotalOtherTaxes
     {
-        get
-        {
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.OtherTaxesAmount;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.OtherTaxesAmount); }
     }
 
     /// <summary>
@@ -256,17 +212,7 @@
     [NotMapped]
     public decimal InvoiceTotalDeductionsAmount
     {
-        get
-        {
-            decimal Sum = 0;
-            if (Details == null) return Sum;
-
-            foreach (InvoiceDetailsModel invoiceDetailsModel in Details)
-            {
-                Sum += invoiceDetailsModel.DeductionsAmount;
-            }
-            return Sum;
-        }
+        get { return SumDetails(line => line.DeductionsAmount); }
     }
 
     /// <summary>
